The profile can only report stars summed over every world. Screens that show progress for a single world, such as a world selection or collection view, have to walk that world's records themselves. The profile should give the star count for one chosen world directly, with locked levels counted the same way as in the overall total.

Today GetTotalStars walks every WorldRecord in WorldRecords and adds Math.Max( record.Stars, 0 ) for each ScoreRecord. That keeps locked levels, at -1, from pulling the sum down. It is the only star count the profile offers. A caller that wants the stars of one world has to index into WorldRecords and repeat that clamping itself, and the -1 rule is easy to forget. The profile already answers per-world questions through Get( WorldType ) and HasBonus, so a per-world star count belongs beside them.

I will move the inner loop into a small static helper, CountStars( WorldRecord ), that holds the clamping and its comment. GetTotalStars() then sums that helper over every world, and a new overload, GetTotalStars( WorldType world ), returns it for Get( world ) alone. Both answers come from one rule, so they cannot drift apart. I considered a separate method name, but an overload on the world, in the style of HasBonus( WorldType, int ), reads naturally. It also leaves the parameterless GetTotalStars() that existing callers and tests use unchanged. It still visits every world in WorldRecords, so its result stays the same.

Edge cases: a world with every level locked gives 0, not a negative number. Opened but unwon levels at 0 stars add nothing. Passing WorldType.Count or another out-of-range value fails inside Get with an index error, the same as HasBonus does today. The per-world count ignores where IsGameCompleted starts its loop. It simply counts the world it is asked about.

Take a fresh ProfileRecord( true ) where world _2 level 0 is set to 2 stars and world _1 level 0 to 3 stars, and everything else is locked. Today GetTotalStars() gives 5 and nothing gives the 2 for world _2 alone. Afterwards GetTotalStars() still gives 5, GetTotalStars( WorldType._2 ) gives 2, and GetTotalStars( WorldType._1 ) gives 3. A test should pin exactly that: per-world values that sum to the overall total, and 0 for an untouched world.

@@ -116,6 +116,12 @@
 		return Get( world )[level].Bonus;
 	}
 
+	// Stars won in one world; locked levels count as none
+	public int GetTotalStars( WorldType world )
+	{
+		return CountStars( Get( world ) );
+	}
+
 	// Every level of the four worlds won
 	public bool IsGameCompleted()
 	{
@@ -156,11 +162,20 @@
 
 		foreach ( WorldRecord world in WorldRecords )
 		{
-			foreach ( ScoreRecord record in world.Records )
-			{
-				// Locked levels, at -1, count as none.
-				stars	+= Math.Max( record.Stars, 0 );
-			}
+			stars	+= CountStars( world );
+		}
+
+		return stars;
+	}
+
+	static int CountStars( WorldRecord world )
+	{
+		int stars	= 0;
+
+		foreach ( ScoreRecord record in world.Records )
+		{
+			// Locked levels, at -1, count as none.
+			stars	+= Math.Max( record.Stars, 0 );
 		}
 
 		return stars;
